When one of the product warehouse setting records is written to a log or shown in a debugger, its text is hard to trust. A row version appears as a type name instead of its bytes. A stock level, location or name that was never set appears as nothing at all, and fractional levels follow the machine's culture, so a decimal comma runs into the commas between members. Make the printed text of all four shapes show these values clearly and identically on every machine. Member names, their order, equality and the data carried must stay as they are.

These shapes are plain init-only records, so whatever text they have comes from the ToString that the compiler supplies. It prints each public property as a name, an equals sign and the value's own string form. That is fine for ids and flags, but it serves three kinds of value here badly, and they are the ones somebody would want to read when working out why a setting was saved wrongly or an update was refused.

The first is RowVersion. It is a nullable byte array, and an array's string form is just its type name, so every non-null version prints as System.Byte[]. A version is presumably there for a concurrency check, and the question after a conflict is whether the version sent matches the version last read. The present text cannot answer that, because two different versions look exactly alike.

The second is the unset value. The header comment says the stock levels and the default location are nullable so each can be left unset on its own. The generated text renders a null as an empty string, which leaves a name, an equals sign and then the next comma. For the names it is worse, since a null WarehouseName and an empty one print the same. The third is culture: a decimal is formatted with the current culture, so where the decimal separator is a comma, the fraction blends into the separators between members.

An update request shows all three. Take WarehouseId 3, a ReorderLevel of 12.5, no minimum, a maximum of 40, no default location, IsActive true and a row version whose eight bytes end in 07 D1 after six zeros. On a machine with a decimal comma, the members now read "WarehouseId = 3, ReorderLevel = 12,5, MinStockLevel = , MaxStockLevel = 40, DefaultLocationId = , IsActive = True, RowVersion = System.Byte[]". With the new lines they read "WarehouseId = 3, ReorderLevel = 12.5, MinStockLevel = null, MaxStockLevel = 40, DefaultLocationId = null, IsActive = True, RowVersion = 0x00000000000007D1", whatever the culture.

The natural hook is PrintMembers. A record lets me supply that method myself, and the compiler's ToString still writes the type name and the braces around it. In a sealed record with no base record it has to be private and return bool, which suits me, because nothing is added to the public surface. Overriding ToString in each shape would also work, but I would then have to reproduce the type name and braces by hand. A DebuggerDisplay attribute would help only in a debugger and do nothing for a log line. Logging from inside the records is out of the question, since they are data shapes and have no logger.

The formatting rules for levels, location ids and row versions live in one small internal static class, so the four shapes cannot drift apart on them. AppendLevels writes the three stock levels, which every shape carries next to each other, and leaves a trailing separator because another member always follows. Show takes an IFormattable, so it serves both the nullable decimals and the nullable location id: a null value boxes to a null reference and becomes the word null, and anything else is formatted with the invariant culture. ShowVersion turns the bytes into unbroken hex with a 0x prefix, a form commonly used for binary values in database tools.

A few edge cases deserve thought. An empty row version prints as a bare 0x, so it stays distinct from a null one. A level of zero prints as 0, which now differs plainly from an unset level. A decimal keeps its scale, so 12.50 still prints with both decimals. A name that is literally the word null would look like an unset one; quoting every name would settle that, but it would also alter the text of ordinary names, and I do not think that trade is worth it.

Creation requests go through the same treatment even though they have no row version, because their levels and location can be unset too. I know that the mobile client converts an input body into the create request and posts it to a warehouse-settings route, expecting the response shape back. That path should be unaffected, since serialisation most likely works from the public properties and I add only private methods to the records. Equality does not go through PrintMembers either, so responses holding the same bytes in separate arrays still compare as unequal, as the comment above that property says.

The cost is that the member lists are now written by hand. A property added later will not show up in the text until somebody adds it to PrintMembers as well. I accept that because the shapes are short and the method sits right under the last property of each one. I also extend the header comment to state what the printed text promises, so the next person knows the format is deliberate. If anything parses the present text, it would notice the new wording, though that seems unlikely for record output and is worth a quick search.

A test should pin the complete string for each of the four shapes, once with everything set and once with every optional value left null, while the current culture is one that uses a decimal comma. That covers names, order, separators and the three formatting rules together. Two more assertions are worthwhile: two records that differ only in the last byte of RowVersion print differently, and an empty RowVersion does not print the same as a null one. A reflection check that every public property name occurs as a whole word in the output would also catch a forgotten member.

@@ -2,8 +2,13 @@
  * Defines immutable, init-only record shapes for a product's per-warehouse stock settings. There
  * is one shape for returning a single setting, one for creating a setting, one for updating it,
  * and a slimmer one for list rows. The stock levels and the default location are nullable, so each
- * can be left unset on its own.
+ * can be left unset on its own. Every shape prints its members for logs with unset values as
+ * "null", stock levels in the invariant culture and row versions as hex.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace GalvoTro.Accounting.Model.DTOs.Product
 {
     public sealed record ProductWarehouseSettingResponse
@@ -33,6 +38,17 @@
         /// RowVersion bytes in separate arrays are not equal.
         /// </summary>
         public byte[]? RowVersion { get; init; }
+
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Id = {Id}, ProductId = {ProductId}, WarehouseId = {WarehouseId}, ");
+            builder.Append($"WarehouseName = {WarehouseName ?? "null"}, ");
+            WarehouseSettingText.AppendLevels(builder, ReorderLevel, MinStockLevel, MaxStockLevel);
+            builder.Append($"DefaultLocationId = {WarehouseSettingText.Show(DefaultLocationId)}, ");
+            builder.Append($"DefaultLocationName = {DefaultLocationName ?? "null"}, ");
+            builder.Append($"IsActive = {IsActive}, RowVersion = {WarehouseSettingText.ShowVersion(RowVersion)}");
+            return true;
+        }
     }
 
     public sealed record CreateProductWarehouseSettingRequest
@@ -52,6 +68,14 @@
         /// so an omitted IsActive there is false.
         /// </summary>
         public bool IsActive { get; init; } = true;
+
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"WarehouseId = {WarehouseId}, ");
+            WarehouseSettingText.AppendLevels(builder, ReorderLevel, MinStockLevel, MaxStockLevel);
+            builder.Append($"DefaultLocationId = {WarehouseSettingText.Show(DefaultLocationId)}, IsActive = {IsActive}");
+            return true;
+        }
     }
 
     public sealed record UpdateProductWarehouseSettingRequest
@@ -69,6 +93,15 @@
         public bool IsActive { get; init; }
 
         public byte[]? RowVersion { get; init; }
+
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"WarehouseId = {WarehouseId}, ");
+            WarehouseSettingText.AppendLevels(builder, ReorderLevel, MinStockLevel, MaxStockLevel);
+            builder.Append($"DefaultLocationId = {WarehouseSettingText.Show(DefaultLocationId)}, ");
+            builder.Append($"IsActive = {IsActive}, RowVersion = {WarehouseSettingText.ShowVersion(RowVersion)}");
+            return true;
+        }
     }
 
     public sealed record ProductWarehouseSettingListItem
@@ -88,5 +121,30 @@
         public bool IsActive { get; init; }
 
         public byte[]? RowVersion { get; init; }
+
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Id = {Id}, WarehouseId = {WarehouseId}, WarehouseName = {WarehouseName ?? "null"}, ");
+            WarehouseSettingText.AppendLevels(builder, ReorderLevel, MinStockLevel, MaxStockLevel);
+            builder.Append($"IsActive = {IsActive}, RowVersion = {WarehouseSettingText.ShowVersion(RowVersion)}");
+            return true;
+        }
+    }
+
+    internal static class WarehouseSettingText
+    {
+        /// <summary>
+        /// Ends with a separator, because every shape prints at least one member after the levels.
+        /// </summary>
+        public static void AppendLevels(StringBuilder builder, decimal? reorder, decimal? min, decimal? max)
+        {
+            builder.Append($"ReorderLevel = {Show(reorder)}, MinStockLevel = {Show(min)}, MaxStockLevel = {Show(max)}, ");
+        }
+
+        public static string Show(IFormattable? value)
+            => value?.ToString(null, CultureInfo.InvariantCulture) ?? "null";
+
+        public static string ShowVersion(byte[]? rowVersion)
+            => rowVersion is null ? "null" : "0x" + BitConverter.ToString(rowVersion).Replace("-", "");
     }
 }
